Received network data is held back according to the device's local time. If that time is set back while data waits, for example by a daylight saving change, delivery stalls until the clock catches up. Delivery should depend only on how long the data has really waited.

Each received chunk is stamped with `DateTime.Now`, and `Update` compares that stamp with `DateTime.Now` less `NetworkDefine.NetworkReceiverDelay`. Both readings are local wall time, which is not a measure of elapsed time: it moves with daylight saving, time zone changes, clock synchronisation and the user's own settings. The loop peeks at the head of the queue and stops if its stamp is later than `ready`, so one chunk with a stamp that now lies in the future also holds up everything queued behind it.

Take a delay of 0 and a chunk stamped 02:59:59.990, just before the clock goes back an hour. `Update` runs 20 ms later and reads 02:00:00.010. The comparison is false and stays false for almost an hour. With a clock that only counts elapsed time, the stamp might be 5.000 s and `ready` 5.020 s, so the chunk is delivered at once. A forward jump gives the opposite fault: with a delay of 100 ms, a chunk stamped 10:00:00.000 and a jump of five seconds, `Update` 20 ms later gets a `ready` of 10:00:04.920 and delivers 80 ms early. On elapsed time, 60.000 s against 59.920 s keeps it waiting.

`DateTime.UtcNow` would be the smallest change, but it only cures daylight saving and time zones; a manual correction or a synchronisation still moves it. A `Stopwatch` never steps with the wall clock. I use one shared running instance and keep its `Elapsed` as a `TimeSpan`, so the stamp and the comparison keep their present form. It is started once and afterwards only read, which is fine from both the receiving task and the main thread.

`NetworkInterface` creates the receiver and calls `Update` as before, and `Chunk` is private, so no caller has to change. Shortly after start, `ready` can be negative, which just means that nothing is due yet. On some platforms the stopwatch probably stands still while the device sleeps; a waiting chunk then waits at most the rest of its delay after waking. A test should pin down that a chunk is held for the configured delay and then delivered, also when the system time is moved back or forward in between.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,10 +13,15 @@
     /// </summary>
     public class NetworkReceiver
     {
+        // Measures how long received data has waited. Unlike DateTime.Now it never jumps when the system time is
+        // changed (daylight saving, synchronisation, the user), which would stall the queue or empty it too early.
+        private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
+
         private class Chunk
         {
             public byte[] data;
-            public DateTime time;
+            // Reading of s_Clock when the data was received.
+            public TimeSpan time;
         }
 
         private readonly NetworkInterface m_NetworkInterface;
@@ -60,7 +66,7 @@
                     Chunk chunk = new Chunk();
                     chunk.data = new byte[length];
                     Buffer.BlockCopy(buffer, 0, chunk.data, 0, length);
-                    chunk.time = DateTime.Now;
+                    chunk.time = s_Clock.Elapsed;
                     m_Chunks.Enqueue(chunk);
                     if (NetworkProfiler.Enabled)
                     {
@@ -86,7 +92,8 @@
                 return;
             }
 
-            DateTime ready = DateTime.Now.AddMilliseconds(-NetworkDefine.NetworkReceiverDelay);
+            // Data received up to this reading of s_Clock is due; negative while the clock is younger than the delay.
+            TimeSpan ready = s_Clock.Elapsed - TimeSpan.FromMilliseconds(NetworkDefine.NetworkReceiverDelay);
             Chunk chunk;
             // A handler may reset or close the interface, which disposes this receiver.
             while (!m_Disposed && m_Chunks.TryPeek(out chunk) && chunk.time <= ready)
